Textures bound through the Direct3D 9 device are always minified with plain linear filtering, so surfaces seen at a shallow angle blur along the view direction even on hardware that can do better. Let code holding the device choose an anisotropic filtering level, readable back and limited to what the adapter supports. A new level should also reach textures already bound, without disturbing samplers a caller has configured itself. Until a level is chosen, filtering must stay as it is today. The device information dump should also state the supported maximum on its own line.

The place that decides filtering today is ApplyTexture. When it gets a RenderTexture9 it calls SetSamplerState with black as the border colour, wrap addressing on all three axes and TextureFilter.Linear for minification, magnification and mips. Those arguments are literals, so nothing outside the method can influence them. The comment above the call says as much: bound textures always get linear filtering.

Linear minification treats the footprint of a pixel in texture space as roughly square. For a floor or a long wall seen at a shallow angle the footprint is a long strip, and the sampler either blurs along it or aliases. Anisotropic filtering is the Direct3D 9 answer: the minification filter becomes TextureFilter.Anisotropic and a second sampler state, MaxAnisotropy, caps how many samples are spent along the strip. SetSamplerState writes the three filters, the address modes and the border colour, but never that cap, so even a caller passing the anisotropic filter through it today gets the runtime default of 1, which is no real improvement.

The choice belongs on the device object as a property. The obvious alternative is a new entry in the settings object that the constructor receives, but that type lives elsewhere and probably has its own persistence and user interface, and this change should not reach into it. A constructor argument would fix the level for the device's lifetime, and filtering quality is something people like to toggle while looking at the scene. The device is constructed with a window handle and the settings, and that call stays exactly as it is. A settings entry can later feed the property without undoing anything here.

The level needs an upper bound, and the adapter reports one. The constructor already reads the pixel and vertex shader versions from _device.Capabilities and derives SupportsInstancing from the latter, so the anisotropy limit fits right beside those. I read MaxAnisotropy from the same structure, but only trust it when TextureFilterCaps includes MinAnisotropic. If that flag is absent the limit is 1, and the feature quietly amounts to linear filtering. A reported value below 1 is raised to 1 as well, so the range is never empty.

Requests outside the range are clamped and do not throw. The file leans that way already for the neighbouring quality knob, multisampling, and a caller asking for the best available should not need to query the limit first. With a limit of 16, asking for 8 stores 8, asking for 64 stores 16, and asking for 0 or -3 stores 1. The getter returns the stored value, so the caller can see what is really in effect, and the limit itself is public for anyone who wants to build a menu from it.

Only minification changes. Magnification and mip filtering stay linear, because the strip-shaped footprint is a minification problem, and anisotropic magnification has a separate capability flag that I would have to test for little visible gain. At level 1 the minification filter is Linear, not Anisotropic with a cap of 1. That keeps the default path on the same filter as now and makes level 1 an honest off switch.

Take a concrete bind. A texture goes to stage 0 on an adapter whose limit is 16. Under the present lines the stage ends with MinFilter Linear whatever anyone wants. Under the new lines, with the level untouched, it still ends with MinFilter Linear, and MaxAnisotropy is written as 1, which is the value Direct3D 9 starts with. With the level set to 8 the same bind ends with MinFilter Anisotropic and MaxAnisotropy 8, while the address modes, border colour, MagFilter and MipFilter are identical in all three cases.

Setting the property has to do more than store a number. ApplyTexture is an override that the base class calls, and the base probably skips the call when the same texture is assigned again; that still has to be checked. If it does, a texture that stays bound for the whole session would never pick up the new level. So the setter walks the samplers and rewrites the two relevant states straight away. With a texture on stage 2 and the level going from 1 to 4, stage 2 switches to Anisotropic with a cap of 4 immediately, with no rebind.

That walk raises its own hazard. SetSamplerState is public, so other code can bind a texture and then choose point filtering for the same stage, perhaps for pixel-exact text. Blindly rewriting every stage would replace that choice. I therefore keep one flag per sampler saying whether its filter was last written by ApplyTexture. SetSamplerState clears the flag, and ApplyTexture sets it again once its own call has returned. The order matters, because ApplyTexture itself goes through SetSamplerState. A stage bound and then set to Point by hand stays on Point when the level changes, until the next bind puts the standard sampler back, just as a bind does today.

The setter touches only MinFilter and MaxAnisotropy. Calling the full SetSamplerState from it would also rewrite the address modes, which have nothing to do with the request. A small private helper writes the pair, and both SetSamplerState and the setter use it, so the filter and its cap cannot drift apart.

SetSamplerState gains a trailing optional argument for the cap, defaulting to 1. Existing source calls compile unchanged. Writing the cap on every call, even for filters that ignore it, is deliberate: otherwise a stage once bound at level 16 would keep 16, and a later direct call asking for the anisotropic filter would inherit a value it never chose. The cost is one more device call each time, which is small beside the seven the method already makes.

The flag array has sixteen entries, one for each pixel shader sampler in shader models 2 and 3. Both writes to it check the index first, so a sampler number outside that range still reaches the device as it does now and simply takes no part in the refresh. Unbinding a stage needs no handling: the flag may remain set on an empty stage, refreshing its sampler is harmless, and the next bind writes everything again.

DumpInfo gets one extra key=value line with the supported limit, since anyone asking why a high setting has no effect will look there first. I put it in DumpInfo and not in DumpD3D9Info, because the Direct3D 11 device also calls the latter with adapter details alone, and its output should not change. Anything that parses the dump by key is unaffected, but a reader that counts lines would notice.

A test needs a real device, so I would keep it to state that can be read back. It should pin down that a fresh device reports 1, that requests of 0 and of one above the limit come back as 1 and as the limit, and that a stage configured through SetSamplerState after binding keeps its filter across a level change. On an adapter with a limit above 1, it should also check that raising the level switches an already bound stage to the anisotropic filter, and that returning to 1 brings back Linear.

@@ -84,6 +84,21 @@
 		/// instancing and the per-instance draw loop.
 		/// </summary>
 		public bool SupportsInstancing;
+		/// <summary>
+		/// Highest anisotropy level the adapter accepts for minification. It is 1 when anisotropic
+		/// minification is not supported at all.
+		/// </summary>
+		public readonly int MaxSupportedAnisotropy;
+
+		/// <summary>
+		/// The level in effect, always within 1..MaxSupportedAnisotropy.
+		/// </summary>
+		int _maxAnisotropy = 1;
+		/// <summary>
+		/// One flag per pixel shader sampler, true while its filter is the one ApplyTexture wrote.
+		/// A direct SetSamplerState call clears it, so level changes leave that sampler alone.
+		/// </summary>
+		readonly bool[] _followsAnisotropy = new bool[16];
 
 		/// <summary>
 		/// True while a HitTestRenderingHelper is active. It is cleared when the helper is
@@ -144,6 +159,39 @@
 		public RenderShader9 DefaultHitTestShader
 		{
 			get { return _defaultHitTestShader; }
+		}
+
+		/// <summary>
+		/// Anisotropy level for textures bound through ApplyTexture. 1 means plain linear
+		/// filtering; higher values switch minification to anisotropic. Requests are clamped to
+		/// 1..MaxSupportedAnisotropy, so the value read back is the one in effect.
+		/// </summary>
+		public int MaxAnisotropy
+		{
+			get { return _maxAnisotropy; }
+			set
+			{
+				int level = Math.Max(1, Math.Min(value, MaxSupportedAnisotropy));
+				if (level == _maxAnisotropy)
+					return;
+
+				_maxAnisotropy = level;
+				// Textures that are already bound pick up the new level at once. Samplers that a
+				// caller configured directly keep their own filter.
+				for (int stage = 0; stage < _followsAnisotropy.Length; stage++)
+				{
+					if (_followsAnisotropy[stage])
+						SetMinFilter(stage, DefaultMinFilter, _maxAnisotropy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Minification filter that ApplyTexture uses at the current anisotropy level.
+		/// </summary>
+		private TextureFilter DefaultMinFilter
+		{
+			get { return _maxAnisotropy > 1 ? TextureFilter.Anisotropic : TextureFilter.Linear; }
 		}
 
 		#endregion Properties
@@ -222,6 +270,11 @@
 			VersionVS = _device.Capabilities.VertexShaderVersion;
 			SupportsInstancing = VersionVS.Major >= 3;
 
+			// The reported maximum only counts when the adapter can minify anisotropically.
+			MaxSupportedAnisotropy = _device.Capabilities.TextureFilterCaps.HasFlag(FilterCaps.MinAnisotropic)
+				? Math.Max(1, _device.Capabilities.MaxAnisotropy)
+				: 1;
+
 			// Needs _device to exist, since RenderShader9 receives this device while the
 			// constructor is still running.
 			_defaultHitTestShader = new RenderShader9(this, "hit_test");
@@ -282,6 +335,7 @@
 		{
 			writer.WriteLine("D3DDeviceType=RenderDevice9");
 			writer.WriteLine("D3D9SoftwareVertexProcessing=" + _device.SoftwareVertexProcessing);
+			writer.WriteLine("D3D9MaxSupportedAnisotropy=" + MaxSupportedAnisotropy);
 			DumpD3D9Info(writer,_direct3D.Adapters[0].Details);
 		}
 
@@ -996,8 +1050,12 @@
 			if (textureD3D != null)
 			{
 				// Bound textures always get wrap addressing on U, V and W, and linear filtering
-				// for minification, magnification and mips.
-				SetSamplerState(stage, (ColorBGRA)Color.Black, TextureAddress.Wrap, TextureAddress.Wrap, TextureAddress.Wrap, TextureFilter.Linear, TextureFilter.Linear, TextureFilter.Linear);
+				// for magnification and mips. Minification is linear at anisotropy level 1 and
+				// anisotropic above it.
+				SetSamplerState(stage, (ColorBGRA)Color.Black, TextureAddress.Wrap, TextureAddress.Wrap, TextureAddress.Wrap, DefaultMinFilter, TextureFilter.Linear, TextureFilter.Linear, _maxAnisotropy);
+				// SetSamplerState has just cleared the flag, so it is set only afterwards.
+				if (stage >= 0 && stage < _followsAnisotropy.Length)
+					_followsAnisotropy[stage] = true;
 				SetTextureStageState(stage, TextureStage.TextureTransformFlags, TextureTransform.Count2);
 				// sRGB decoding on read is on only when the texture is sRGB and the settings
 				// enable sRGB.
@@ -1090,9 +1148,27 @@
 			return Surface.CreateRenderTarget(_device, width, height, format, multisampleType, multisampleQuality, lockable);
 		}
 
-		public void SetSamplerState(int sampler, ColorBGRA borderColor, TextureAddress AddrU, TextureAddress AddrV, TextureAddress AddrW, TextureFilter minFilter, TextureFilter magFilter, TextureFilter mipFilter)
+		/// <summary>
+		/// Writes the minification filter together with its anisotropy cap, so the two always
+		/// belong to the same request.
+		/// </summary>
+		private void SetMinFilter(int sampler, TextureFilter minFilter, int maxAnisotropy)
 		{
 			_device.SetSamplerState(sampler, SamplerState.MinFilter, minFilter);
+			_device.SetSamplerState(sampler, SamplerState.MaxAnisotropy, maxAnisotropy);
+		}
+
+		/// <summary>
+		/// Configures one sampler explicitly. Later changes of MaxAnisotropy do not touch it until
+		/// a texture is bound to the same stage again. The maxAnisotropy argument only matters for
+		/// the anisotropic filter and should not exceed MaxSupportedAnisotropy.
+		/// </summary>
+		public void SetSamplerState(int sampler, ColorBGRA borderColor, TextureAddress AddrU, TextureAddress AddrV, TextureAddress AddrW, TextureFilter minFilter, TextureFilter magFilter, TextureFilter mipFilter, int maxAnisotropy = 1)
+		{
+			if (sampler >= 0 && sampler < _followsAnisotropy.Length)
+				_followsAnisotropy[sampler] = false;
+
+			SetMinFilter(sampler, minFilter, maxAnisotropy);
 			_device.SetSamplerState(sampler, SamplerState.MipFilter, mipFilter);
 			_device.SetSamplerState(sampler, SamplerState.MagFilter, magFilter);
 			_device.SetSamplerState(sampler, SamplerState.AddressU, AddrU);
